Copying or moving a folder to a destination that already has a folder of that name leaves two choices today. Either the folder already there is removed and replaced, or the incoming one lands beside it under a numbered name. Callers cannot combine the two folders, which is what people usually want when bringing an updated set of files together.

Let a copy or move request ask for this with `merge`. Folders present on both sides are joined at every level, and `overwrite` still decides what happens to each clashing item inside. Requests that leave `merge` out must behave exactly as they do now.

Both transfer routes pass a path, a destination and a single boolean to Copy or Move. Inside Copy that boolean picks between two outcomes for an occupied name: RemoveForReplace clears whatever is at the target, or FreeName picks another target. Move's summary promises the same replacement when overwrite says so. Neither branch looks at whether the source and the occupant are both folders, so a folder is always treated as one indivisible thing.

An example shows the gap. Say C:\a\docs holds x.txt and y.txt, and it is copied into D:\b, which already has a docs folder holding x.txt and z.txt. With overwrite true, D:\b\docs is removed first and the result holds only x.txt and y.txt, so z.txt is gone. With overwrite false, the incoming folder goes under a free name of the "name (N)" form, and the owner is left with two folders to reconcile by hand.

I want a second boolean, independent of the first, because the two questions are different. Merging asks whether two folders are joined, and overwriting asks what happens when two items inside them clash. In the example, merge with overwrite false leaves D:\b\docs holding its own x.txt and z.txt, plus y.txt and the incoming x.txt under a free name. Merge with overwrite true leaves x.txt from the source, y.txt, and the untouched z.txt.

The simplest way to get there is recursion through the operations themselves. When a folder meets a folder, Copy calls itself for each item in the source, with the target folder as the new destination. Each item then goes through the same choice between replacement and a free name that a top-level transfer makes, and a subfolder present on both sides merges in turn. Teaching CopyDirectory about clashes would be the alternative, but it would restate those rules in a second place, and Move would still need its own version.

Deciding whether a merge applies belongs in one helper used by both operations. It hands back the items to place, or null when the pair does not qualify, in which case the code falls through to the existing branches. A file, or a folder whose name is free at the destination, is therefore placed just as it is without the option. That seems better than refusing, since a caller can set the option for a mixed selection without inspecting each item.

The helper has to be strict about overlap. Copying a folder into its own parent makes the target the source itself, and merging those, even with overwrite on, would leave a numbered duplicate of each file beside the original inside the source. The helper compares the two full paths, with the trailing separator trimmed from the source, and declines when they match. It also declines when the target holds the source, as when C:\x\docs\docs goes into C:\x. The opposite nesting is already refused by RefuseIntoItself before the helper is reached.

Folder links need the same caution. If the folder at the destination is a link pointing at the source, the paths differ while the contents are the same files, so the path comparison alone would miss it. On the source side, a merging move through a link would empty the folder it points at, which is not the item the request names. I decline whenever LinkTarget is set on either side. I prefer that to testing the reparse point attribute, because that attribute can also mark ordinary folders managed by a sync provider.

Move needs one more step, because the source folder remains once its items have left. I remove it with a non-recursive delete. If another program drops a file into the folder while the move is running, the delete then fails and that file survives, where a recursive delete would destroy something that was never moved. The cost is that this last step makes a single attempt and can fail on a folder that is briefly held open.

That failure is recoverable. Every item is already at the destination by then, and sending the same request again merges an empty folder and tries the removal once more. A failure partway through behaves similarly: items already placed stay where they are, and the remaining ones are still in the source. I do not attempt to undo a half-finished merge, since reversing it would mean more file operations under whatever condition caused the failure. The remarks on both methods should say this plainly.

The item list has to be taken before the loop starts. A move empties the folder being read, and a lazy enumeration over a directory that is changing is not something I want to rely on. GetFileSystemInfos returns an array covering files and folders together, which suits both operations.

For compatibility, the new parameter goes last on Copy and Move and defaults to false, so any existing call with the current arguments still compiles and takes the same path. The request property is a plain bool, so a body that omits it yields false. The returned path for a merge is the folder at the destination, which is where the contents now live. The comment on Overwrite also needs a sentence, because in a merge it no longer speaks for the two folders being joined, only for the items inside them.

Tests should pin the docs example for copy and move with overwrite both on and off, including that z.txt survives and that a moved source folder is gone. A clash two levels down proves the recursion. I would also cover a copy into the source's own parent with both options set, which must leave the source intact and produce a numbered duplicate, and a link on each side, which must not be merged through. Finally, a transfer without the option onto an occupied folder name should keep its present outcome.

@@ -21,7 +21,8 @@
 /// <remarks>
 /// <para>
 /// Every route names a folder-view item by its path. A transfer names its destination, the folder
-/// the item goes into, and places it there under its own name unless that name is taken.
+/// the item goes into, and places it there under its own name unless that name is taken. A folder
+/// can instead merge into the folder that already has its name there, item by item.
 /// </para>
 /// <para>
 /// Deleting an item removes it permanently; trashing it places it in the Recycle Bin.
@@ -77,9 +78,9 @@
 		files.MapPost("/rename", (RenameRequest? r, ILogger<FileOperationsLog> log) =>
 			string.IsNullOrWhiteSpace(r?.NewPath) ? Invalid() : Run(r.Path, log, path => Rename(path, r.NewPath)));
 		files.MapPost("/copy", (TransferRequest? r, ILogger<FileOperationsLog> log) =>
-			string.IsNullOrWhiteSpace(r?.Destination) ? Invalid() : Placed(r.Path, log, path => Copy(path, r.Destination, r.Overwrite)));
+			string.IsNullOrWhiteSpace(r?.Destination) ? Invalid() : Placed(r.Path, log, path => Copy(path, r.Destination, r.Overwrite, r.Merge)));
 		files.MapPost("/move", (TransferRequest? r, ILogger<FileOperationsLog> log) =>
-			string.IsNullOrWhiteSpace(r?.Destination) ? Invalid() : Placed(r.Path, log, path => Move(path, r.Destination, r.Overwrite, log)));
+			string.IsNullOrWhiteSpace(r?.Destination) ? Invalid() : Placed(r.Path, log, path => Move(path, r.Destination, r.Overwrite, log, r.Merge)));
 	}
 
 	internal static void CreateFile(string path)
@@ -129,12 +130,22 @@
 	/// <summary>
 	/// Copies the item into the destination, which the item and every folder inside it must not be.
 	/// </summary>
-	/// <returns>The path the copy was placed at.</returns>
-	internal static string Copy(string path, string destination, bool overwrite)
+	/// <remarks>
+	/// With <paramref name="merge"/>, a folder whose name a folder at the destination already has is
+	/// copied into that folder item by item, each item under these same rules. A failure partway
+	/// leaves the items already copied in place.
+	/// </remarks>
+	/// <returns>The path the copy was placed at, or the folder it merged into.</returns>
+	internal static string Copy(string path, string destination, bool overwrite, bool merge = false)
 	{
 		var source = Existing(path);
 		RefuseIntoItself(source, destination);
 		var target = Path.Combine(destination, Path.GetFileName(Path.TrimEndingDirectorySeparator(path)));
+		if (merge && MergeItems(source, target) is { } items)
+		{
+			foreach (var item in items) { Copy(item.FullName, target, overwrite, merge); }
+			return target;
+		}
 		if (overwrite && !VolumePath.Same(path, target) && !Holds(target, path)) { RemoveForReplace(target); }
 		else { target = FreeName(target); }
 		if (source is DirectoryInfo directory) { CopyDirectory(directory, target); }
@@ -147,13 +158,26 @@
 	/// replacing the item already under the destination's name when <paramref name="overwrite"/>
 	/// says so.
 	/// </summary>
-	/// <returns>The path the item reached.</returns>
-	internal static string Move(string path, string destination, bool overwrite, ILogger log)
+	/// <remarks>
+	/// With <paramref name="merge"/>, a folder whose name a folder at the destination already has is
+	/// moved into that folder item by item, each item under these same rules, and is removed once
+	/// empty. A failure partway leaves every item either moved or still in the source.
+	/// </remarks>
+	/// <returns>The path the item reached, or the folder it merged into.</returns>
+	internal static string Move(string path, string destination, bool overwrite, ILogger log, bool merge = false)
 	{
 		var source = Existing(path);
 		RefuseIntoItself(source, destination);
 		var target = Path.Combine(destination, Path.GetFileName(Path.TrimEndingDirectorySeparator(path)));
 		if (VolumePath.Same(path, target)) { return target; }
+		if (merge && MergeItems(source, target) is { } items)
+		{
+			foreach (var item in items) { Move(item.FullName, target, overwrite, log, merge); }
+			// Only the emptied folder goes: an item that arrived in it meanwhile fails this
+			// rather than being deleted unmoved.
+			Directory.Delete(path, recursive: false);
+			return target;
+		}
 		string? aside = null;
 		if (overwrite && !Holds(target, path))
 		{
@@ -253,6 +277,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The items to place one by one when the source merges into what is at the target, or
+	/// <c>null</c> when it does not: both must be folders, and the target must neither be the
+	/// source nor hold it.
+	/// </summary>
+	/// <remarks>
+	/// A folder link never merges, on either side: going through one reaches into the folder it
+	/// points at, which can be the other side of the same transfer. The items are listed up front
+	/// because a move empties the source as it goes.
+	/// </remarks>
+	private static FileSystemInfo[]? MergeItems(FileSystemInfo source, string target)
+	{
+		if (source is not DirectoryInfo directory || directory.LinkTarget is not null) { return null; }
+		var existing = new DirectoryInfo(target);
+		if (!existing.Exists || existing.LinkTarget is not null) { return null; }
+		var folder = Path.TrimEndingDirectorySeparator(directory.FullName);
+		if (VolumePath.Same(folder, existing.FullName) || Holds(target, folder)) { return null; }
+		return directory.GetFileSystemInfos();
+	}
+
 	private static bool SameVolume(string a, string b) =>
 		string.Equals(Path.GetPathRoot(Path.GetFullPath(a)), Path.GetPathRoot(Path.GetFullPath(b)),
 			StringComparison.OrdinalIgnoreCase);
@@ -364,8 +408,16 @@
 	/// <summary>
 	/// Whether an item already under the destination's name is removed for the transfer; an occupied
 	/// name is left alone and the item is placed under a free "<c>name (N)</c>" name otherwise.
+	/// A merge keeps the folders it joins and applies this to the items inside them.
 	/// </summary>
 	public bool Overwrite { get; init; }
+
+	/// <summary>
+	/// Whether a folder whose name a folder at the destination already has goes into that folder
+	/// item by item, down through every folder both sides have. Anything else, and any folder that
+	/// is a link, is placed as if this were not set.
+	/// </summary>
+	public bool Merge { get; init; }
 }
 
 /// <summary>
